When a log poll times out or the example process exits with a nonzero code, the test failure tells almost nothing. It gives only the missing message and path, or "expected 0, actual 1". Failures should show what the log held, the last read error, and what the example printed.

WaitFor polls the log every 50 ms for ten seconds. It swallows IOException and JsonException so that the next try can succeed. When time runs out it throws a TimeoutException naming only the message and the path. That hides the useful part. It does not say whether the file ever existed (a missing file is an IOException too, so it is silently retried), how many records were read on the last pass, or which messages those records carried. A wrong message text, a file that never appeared and a file stuck on a half-written line all look the same.

RunExample has the same gap. It reads the child's output and then asserts Assert.Equal(0, process.ExitCode). If the mod crashes while starting, xunit reports only "Expected: 0, Actual: 1". The printed output, which probably holds the "[World Break]" lines or the failure text, is already in a local variable but is thrown away.

For WaitFor I keep the last exception and the messages from the last successful read, and I put both into the timeout text. If the file never appears, nothing is ever read. The text then says "log never read" and gives the last error, which is something like "Could not find file …". If the records are there but the wanted message is not, the text lists them. For example, waiting for "in play" against a log holding only "World Sentry Active" gives today "no record "in play" in …/world_break.jsonl". With the change it gives the same text plus "(1 records: World Sentry Active)". An error from an earlier pass is still shown after a later good read. It is labelled "last error", so that is honest.

For RunExample I replace the equality assert with Assert.True(process.ExitCode == 0, …). The message carries the code and the captured output. The check is exactly as strict as before; only the failure text changes. Standard error stays unredirected, because reading two pipes would need async reads to avoid a deadlock, and stdout already carries the mod's messages. No test outcome changes. A passing run returns the same records or output as before.

@@ -39,15 +39,21 @@
     /// <summary>Polls the log until a record with this message is there, or fails after ten seconds.</summary>
     public static List<JObject> WaitFor(string log, string message)
     {
+        // The last error and the messages of the last good read go into the timeout text, so a
+        // missing file, a stuck half line and a wrong message can be told apart.
+        Exception last = null;
+        string[] seen = null;
         // Tries every 50 ms for up to 10 seconds.
         for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(50))
         {
             // IO and JSON errors only mean the file is locked or a line is half written, so they
             // lead to another try instead of a failure.
-            try { var records = Read(log); if (records.Any(r => (string)r["m"] == message)) return records; }
-            catch (Exception e) when (e is IOException || e is Newtonsoft.Json.JsonException) { }
+            try { var records = Read(log); seen = records.Select(r => (string)r["m"]).ToArray(); if (records.Any(r => (string)r["m"] == message)) return records; }
+            catch (Exception e) when (e is IOException || e is Newtonsoft.Json.JsonException) { last = e; }
         }
-        throw new TimeoutException("no record \"" + message + "\" in " + log);
+        throw new TimeoutException("no record \"" + message + "\" in " + log
+            + (seen == null ? " (log never read)" : " (" + seen.Length + " records: " + string.Join(" | ", seen) + ")")
+            + (last == null ? "" : "; last error: " + last.Message));
     }
 
     /// <summary>A mod folder in a temporary place, holding the built mod and an About.xml.</summary>
@@ -83,8 +89,9 @@
             // Output is read before WaitForExit, so a full output pipe cannot stall the child.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            // A crash during the mod's start gives a nonzero exit code and fails the test here.
-            Assert.Equal(0, process.ExitCode);
+            // A crash during the mod's start gives a nonzero exit code and fails the test here,
+            // showing the code and everything the example printed.
+            Assert.True(process.ExitCode == 0, "Example.exe exited with " + process.ExitCode + "; output:\n" + output);
             return output;
         }
     }
